When the CPF receipts report fails, the only evidence is the exception message written into the browser response. It does not say which stage failed, which period and office were asked for, or where the exception came from. A run that yields no report text leaves no sign at all.

Record on the server, through the application's normal diagnostic trace output, when a report starts, how it ends, whether it produced any text, and full details of any failure. What the user sees must stay exactly as it is, even if the trace output itself is broken.

On the first request, Page_Load does all its work inside one try block: it creates the clsCPF8011RecrptBZ object, sets the headings, generates the text and hands it to ReportPage1. The catch block does a single thing, Response.Write(ex.Message). The exception type, stack trace and inputs are dropped there, so whoever supports this page has only a sentence on a user's screen to work from.

That sentence is often a poor clue. Suppose the period is "05/04/2024" to "30/04/2024" and Session["TOCode"] is missing. The subtitle calls ToString on a null value, and the response gets the generic null reference message. A from date of "5/4/2024" has eight characters, so Substring(6, 4) runs past the end and the response gets a generic out-of-range message. Neither text mentions a date, an office or the subtitle, and a null reference raised inside GenerateCPFRecReport would read just the same as the first case.

I want the failure record to answer three questions: what was being done, for which request, and where in the code it broke. The third comes free from ex.ToString(). For the first I keep a short description of the current step, updated as the work moves from creating the object to reading the inputs, building the headings, generating the text and passing it on. Splitting the try block into one per stage would give the same information, but it would repeat the Response.Write handling several times over for no benefit to the user.

For the second question I build a description of the period and office once, inside the try block, just after the report object exists. Reading the session or the report utility again from the catch block is tempting but risky: if that read is itself what failed, it would throw a second time and escape the handler. With the description held in a local declared before the try, the catch block only joins strings. If the object cannot be created at all, the description still says that the period and office have not been read yet, which is honest.

With the missing office, the trace then holds a failure entry saying it happened while building the headings, for period "05/04/2024" to "30/04/2024", office (missing), followed by the exception with its stack. With the short date it shows period "5/4/2024" in quotes, and the cause is plain at a glance. I quote present values on purpose, so that an empty string appears as a pair of quotes and cannot be mistaken for a null, which is shown as (missing). The response in both cases is still the same ex.Message.

The successful path needs a record too. Today, if the generator returns without an exception but leaves ReportText empty, the page assigns it and says nothing. I add a closing entry giving the number of characters, or stating that there was no report text. That is not treated as an error, since a period without receipts may be legitimate; that depends on the generator and still has to be checked. Joining ReportText to an empty string before taking its length means that a null counts as zero and does not fail the page at the last moment.

For the destination I choose System.Diagnostics.Trace over the page's own Trace property. The page trace is meant for inspecting requests while page tracing is enabled, whereas the diagnostics trace goes to whatever listeners the application configures. Because a bare Trace inside a Page subclass means the property, the call has to be fully qualified, and a comment says so. WriteLine with a category is enough here and lets these entries be picked out by CPF8011RecReport. The entries do depend on the build defining TRACE, which is probably the case but worth confirming.

A listener can fail as well, for instance when its log file is not writable. Without protection, a failing start entry would land in the page's catch block and replace a good report with an error message, and a failing entry in the catch block would escape altogether. So the method that writes the trace swallows its own exceptions. Swallowing is normally something I avoid, but here the report matters more than its record. I also keep Response.Write ahead of the failure entry, so the user's message is already written when that entry is attempted.

A test should attach a listener and cover four cases: a normal run gives a start and a finish entry, an empty text gives the finish entry that says so, a missing office gives a failure entry with the step and (missing), and a listener that throws leaves both the report and the error message as they are now. A postback should write nothing, since all of this sits under the IsPostBack check.

@@ -2,7 +2,8 @@
  * Produces the receipts side of the Appendix-A contributory provident fund report for the period
  * in clsReportUtil.ReportFromDate to ReportToDate and the office in Session["TOCode"]. On the
  * first request only, it sets four heading strings, has clsCPF8011RecrptBZ build the report text,
- * and passes that text to ReportPage1 under the file name "8011Receipt".
+ * and passes that text to ReportPage1 under the file name "8011Receipt". The start and the
+ * outcome of that work are written to the .NET diagnostic trace listeners.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected bravoDor.WebUI.UserControls.ReportPage ReportPage1;
 
+        // Category that marks the entries of this page in the diagnostic trace.
+        private const string TraceCategory = "CPF8011RecReport";
+
        
 
        
@@ -33,9 +37,16 @@
         {
             if (!this.Page.IsPostBack)
             {
+                // Declared outside the try block so that the catch block can report them.
+                string currentStep = "creating the report object";
+                string requestDetails = "period and office not read yet";
                 try
                 {
                     objrtpSPF = new clsCPF8011RecrptBZ();
+                    currentStep = "reading the period and office";
+                    requestDetails = DescribeRequest();
+                    WriteTrace("Started [" + requestDetails + "]");
+                    currentStep = "building the headings";
                     objrtpSPF.Head = "             A P P E N D I X - A";
                     objrtpSPF.ReportHead = "                ( R E C E I P T S )";
                     objrtpSPF.Title = "                       8342 CONTRIBUTORY PROVIDENT FUND";
@@ -44,17 +55,22 @@
                     // throws and is caught below.
                     objrtpSPF.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) +
                        "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+                    currentStep = "generating the report text";
                     // The original date strings go to the generator; only the subtitle uses the
                     // swapped forms.
                     objrtpSPF.GenerateCPFRecReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
+                    currentStep = "passing on the report text";
                     ReportPage1.ReportData = objrtpSPF.ReportText;
                     ReportPage1.ReportFileName = "8011Receipt";
+                    WriteTrace(DescribeResult() + " [" + requestDetails + "]");
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including a missing Session["TOCode"], writes only the
-                    // exception message to the response, leaving ReportPage1 empty.
+                    // exception message to the response, leaving ReportPage1 empty. The step,
+                    // the request and the full exception go to the diagnostic trace.
                     Response.Write(ex.Message);
+                    WriteTrace("Failed while " + currentStep + " [" + requestDetails + "]: " + ex.ToString());
                 }
             }
         }
@@ -79,6 +95,42 @@
 		}
 		#endregion
 
+        private string DescribeRequest()
+        {
+            return "period " + ShowValue(clsReportUtil.ReportFromDate) + " to " + ShowValue(clsReportUtil.ReportToDate) +
+                ", office " + ShowValue(Session["TOCode"]);
+        }
+
+        private string DescribeResult()
+        {
+            // Joining to an empty string makes a null text count as zero characters.
+            int textLength = ("" + objrtpSPF.ReportText).Length;
+            if (textLength == 0)
+            {
+                return "Finished with no report text";
+            }
+            return "Finished with " + textLength + " characters of report text";
+        }
+
+        private static string ShowValue(object value)
+        {
+            // The quotes tell an empty value from a missing one.
+            return value == null ? "(missing)" : "\"" + value + "\"";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                // Fully qualified because Trace alone means the Trace property of the page.
+                System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the page shows.
+            }
+        }
+
       
 	}
 }
